GetMultipliedNumericValue gives misleading text when a whole-number product leaves the 64-bit range. Any overflow becomes the type's maximum, even when the product is far below zero: a byte of 10 with factor -1 reads "18446744073709551615". Large plain Int64 and UInt64 values also lose their low digits with a factor of 1, while the 8-octet data point keeps them.

An out-of-range result should stop at the limit on its own side, with zero as the lower limit for unsigned types, and a factor of 1 should return every whole number exactly. Other results should stay as they are.

GetMultipliedNumericValue has one branch per integer type, fifteen in all counting the data point types, and they share one shape. Each puts the value in an Int64 or UInt64, multiplies it as a floating-point number, converts back with Convert.ToInt64 or Convert.ToUInt64, and catches OverflowException by storing the maximum of the 64-bit type. The text comes from calling ToString on that variable.

The fault is in the catch blocks. OverflowException says only that the product did not fit, not on which side it fell, and every handler assumes the upper side. For the signed branches that is wrong whenever the product is below Int64.MinValue. For the unsigned branches it is wrong much sooner, because any product that rounds below zero is already out of range for UInt64.

The unsigned case is the one that matters in practice. A byte of 10 with Factor -1 has the product -10. Convert.ToUInt64 rejects it, the handler stores UInt64.MaxValue, and the text reads "18446744073709551615". A small negative result turns into the largest number a UInt64 can hold, and nothing in the text tells the reader that an overflow took place.

A signed example needs a larger factor but fails in the same way. An Int32 of -2000000000 with Factor 1e10 has the product -2e19, which lies below the Int64 range. Today that gives "9223372036854775807", so even the sign is lost. With the limit chosen by the sign of the product it gives "-9223372036854775808", which is still clipped but is the closest value the type can hold.

There is a second inaccuracy in the same branches. The plain Int64 and UInt64 branches go through double even when Factor is 1, and a double holds whole numbers exactly only up to 2^53. An Int64 of 9007199254740993 with Factor 1 therefore prints as "9007199254740992". The DataPoint8OctetSignedValue branch already skips the multiplication for Factor 1, so the same number prints correctly there. Two holders of the same 64-bit number should not disagree about a scaling that does nothing.

I could correct each handler where it stands, but that means writing the sign test fifteen times, and the repetition is how one branch came to have the Factor 1 check while its plain counterparts did not. The arithmetic differs only between signed and unsigned, so I want two private helpers, one working in Int64 and one in UInt64. Each branch then only has to fetch its value and pass it on with Factor.

One helper for both kinds does not work well. Int64 cannot hold the upper half of UInt64, and taking a double as the parameter would lose the low digits before the Factor 1 check could save them. Decimal would keep more digits, but converting an arbitrary double factor to decimal brings its own range limit and different rounding, and ordinary results would shift. Staying with double and the existing Convert calls keeps the rounding of halves to even for everything that fits.

For unsigned values I also consider returning the negative number itself, so that 10 times -1 gives "-10". That would change what these branches produce: they hold their result in UInt64 today, and whoever reads the text probably relies on it being parsable as unsigned, which still has to be checked. Stopping at zero keeps the result type and applies the same rule as the signed side, namely the nearest value that can be represented.

The helpers compute the product once into a local double, so the handler can look at its sign after the conversion has failed. In the signed helper a product below zero gives Int64.MinValue and anything else Int64.MaxValue; in the unsigned helper the lower choice is zero. I keep the try and catch instead of comparing against the limits beforehand, because Int64.MaxValue has no exact double and a hand-written bound is easily off at the top. Convert already decides precisely what fits.

NaN deserves a thought, since it can come from a NaN factor or from zero times an infinite factor. Convert raises OverflowException for it, so today's result is the maximum. NaN is not less than zero, so the sign test falls through to the maximum again and that text does not change. A small negative product such as -0.4 still rounds to zero without any exception, so the unsigned branches keep printing "0" for it.

The SByte and Byte branches cast to float before multiplying, while the others cast to double. Every sbyte and byte is exact in both types, and the multiplication by a double Factor happens in double anyway, so routing these two through the shared helpers alters no result. An SByte of -3 with Factor 0.5 still has the product -1.5 and still prints "-2". The narrower types widen to Int64 or UInt64 without loss, as they do now when assigned to the local variable.

The early return for Factor 1 now covers every integer branch. For types of 32 bits or fewer it makes no visible difference, because their values survive the trip through double. For Int64.MaxValue the text also stays the same, though today it is right only because the value rounds up to 2^63, overflows and lands on the maximum by way of the handler. Factors other than 1 still go through double, so a scaled value above 2^53 can be inexact, and I leave that limitation stated in the comments.

The comment at the top of the method says that an overflow is replaced by the type's maximum, which becomes false, so it has to describe the nearer limit and the exact result for Factor 1. The remarks inside the branches about rounding, the rejected negative byte and the 2^53 limit belong with the helpers, where the arithmetic now lives. The signature stays as it is, and the floating-point branches are outside this change. The callers I know of use the formatting and type name methods of this class, not this one.

Tests should pin both sides of both ranges: the byte of 10 with -1 giving "0", the Int32 of -2000000000 with 1e10 giving the Int64 minimum, and positive overflows still giving the maximum. They should check 9007199254740993 with Factor 1 as Int64, UInt64 and 8-octet data point, and keep the halves to even, such as Int32 7 and 5 with 0.5 giving "4" and "2". One case for each integer data point type is worthwhile too, since a branch passed to the wrong helper would show up most clearly with a negative product.

@@ -290,9 +290,10 @@
             // current culture. Integer types, including integer data points, are scaled as doubles
             // and rounded back by Convert.ToInt64 or ToUInt64, which round halves to even: Int32 7
             // with Factor 0.5 gives "4", and Int32 5 gives "2". Results are held in Int64 or
-            // UInt64, so they can exceed the input type's range. A product out of that range, or
-            // one rounding below zero for an unsigned type, raises OverflowException and is
-            // replaced by that type's maximum.
+            // UInt64, so they can exceed the input type's range. A product that does not fit in
+            // Int64 or UInt64 becomes the limit of that type on the side where it fell, so a
+            // product rounding below zero gives "0" for an unsigned type. With Factor 1 integers
+            // skip the double step and keep every digit.
             string strNewValue = null;
 
             if (Value is System.Double)
@@ -310,114 +311,35 @@
             }
             else if (Value is System.SByte)
             {
-                Int64 Val = System.Convert.ToInt64(Value);
-                try
-                {
-                    // The sbyte is multiplied as a float widened to double, so -3 with Factor 0.5
-                    // gives -1.5, which rounds to even as -2.
-                    Val = System.Convert.ToInt64((float)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.Int64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleSignedValue(System.Convert.ToInt64(Value), Factor).ToString();
             }
             else if (Value is System.Byte)
             {
-                UInt64 Val = System.Convert.ToUInt64(Value);
-                try
-                {
-                    // With a negative Factor the product is negative, so 10 times -1 gives -10.
-                    // ToUInt64 rejects this, and the text becomes "18446744073709551615".
-                    Val = System.Convert.ToUInt64((float)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.UInt64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleUnsignedValue(System.Convert.ToUInt64(Value), Factor).ToString();
             }
             else if (Value is System.Int16)
             {
-                Int64 Val = System.Convert.ToInt64(Value);
-                try
-                {
-                    Val = System.Convert.ToInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.Int64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleSignedValue(System.Convert.ToInt64(Value), Factor).ToString();
             }
             else if (Value is System.UInt16)
             {
-                UInt64 Val = System.Convert.ToUInt64(Value);
-                try
-                {
-                    Val = System.Convert.ToUInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.UInt64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleUnsignedValue(System.Convert.ToUInt64(Value), Factor).ToString();
             }
             else if (Value is System.Int32)
             {
-                Int64 Val = System.Convert.ToInt64(Value);
-                try
-                {
-                    Val = System.Convert.ToInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.Int64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleSignedValue(System.Convert.ToInt64(Value), Factor).ToString();
             }
             else if (Value is System.UInt32)
             {
-                UInt64 Val = System.Convert.ToUInt64(Value);
-                try
-                {
-                    Val = Convert.ToUInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.UInt64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleUnsignedValue(System.Convert.ToUInt64(Value), Factor).ToString();
             }
             else if (Value is System.Int64)
             {
-                // Int64 values pass through double before scaling, so magnitudes above 2^53 lose
-                // low digits even with Factor 1. Int64.MaxValue times 1 rounds up to 2^63 and
-                // overflows, and the catch turns it back into Int64.MaxValue.
-                Int64 Val = (Int64)Value;
-                try
-                {
-                    Val = System.Convert.ToInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.Int64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleSignedValue((Int64)Value, Factor).ToString();
             }
             else if (Value is System.UInt64)
             {
-                UInt64 Val = (UInt64)Value;
-                try
-                {
-                    Val = Convert.ToUInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.UInt64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleUnsignedValue((UInt64)Value, Factor).ToString();
             }
             else if (Value is System.Single)
             {
@@ -451,29 +373,11 @@
             }
             else if (Value is DataPoint2OctetSignedValue)
             {
-                Int64 Val = ((DataPoint2OctetSignedValue)Value).GetOctet2SignedValue();
-                try
-                {
-                    Val = System.Convert.ToInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.Int64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleSignedValue(((DataPoint2OctetSignedValue)Value).GetOctet2SignedValue(), Factor).ToString();
             }
             else if (Value is DataPoint2OctetUnsignedValue)
             {
-                UInt64 Val = ((DataPoint2OctetUnsignedValue)Value).GetOctet2UnsignedValue();
-                try
-                {
-                    Val = System.Convert.ToUInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.UInt64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleUnsignedValue(((DataPoint2OctetUnsignedValue)Value).GetOctet2UnsignedValue(), Factor).ToString();
             }
             else if (Value is DataPoint4OctetFloatValue)
             {
@@ -490,75 +394,23 @@
             }
             else if (Value is DataPoint4OctetSignedValue)
             {
-                Int64 Val = ((DataPoint4OctetSignedValue)Value).GetOctet4SignedValue();
-                try
-                {
-                    Val = System.Convert.ToInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.Int64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleSignedValue(((DataPoint4OctetSignedValue)Value).GetOctet4SignedValue(), Factor).ToString();
             }
             else if (Value is DataPoint4OctetUnsignedValue)
             {
-                UInt64 Val = ((DataPoint4OctetUnsignedValue)Value).GetOctet4UnsignedValue();
-                try
-                {
-                    Val = System.Convert.ToUInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.UInt64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleUnsignedValue(((DataPoint4OctetUnsignedValue)Value).GetOctet4UnsignedValue(), Factor).ToString();
             }
             else if (Value is DataPoint8BitSignedValue)
             {
-                Int64 Val = ((DataPoint8BitSignedValue)Value).GetBit8SignedValue();
-                try
-                {
-                    Val = System.Convert.ToInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.Int64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleSignedValue(((DataPoint8BitSignedValue)Value).GetBit8SignedValue(), Factor).ToString();
             }
             else if (Value is DataPoint8BitUnsignedValue)
             {
-                UInt64 Val = ((DataPoint8BitUnsignedValue)Value).GetBit8UnsignedValue();
-                try
-                {
-                    Val = System.Convert.ToUInt64((double)Val * Factor);
-                }
-                catch (OverflowException)
-                {
-                    Val = System.UInt64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleUnsignedValue(((DataPoint8BitUnsignedValue)Value).GetBit8UnsignedValue(), Factor).ToString();
             }
             else if (Value is DataPoint8OctetSignedValue)
             {
-                Int64 Val = ((DataPoint8OctetSignedValue)Value).GetOctet8SignedValue();
-                try
-                {
-                    // Skipping the multiplication for Factor 1 keeps all 64 bits. The double round
-                    // trip would otherwise change values above 2^53, so 9007199254740993 would
-                    // become 9007199254740992.
-                    if (Factor != 1)
-                    {
-                        Val = System.Convert.ToInt64((double)Val * Factor);
-                    }
-
-                }
-                catch (OverflowException)
-                {
-                    Val = System.Int64.MaxValue;
-                }
-                strNewValue = Val.ToString();
+                strNewValue = ScaleSignedValue(((DataPoint8OctetSignedValue)Value).GetOctet8SignedValue(), Factor).ToString();
             }
             else
             {
@@ -569,6 +421,57 @@
             }
 
             return strNewValue;
+        }
+
+        /// <summary>
+        /// Scales a signed whole number as a double and rounds the product back to Int64, halves
+        /// to even, so -3 with Factor 0.5 gives -2. A product outside the Int64 range becomes
+        /// Int64.MinValue when it is negative and Int64.MaxValue otherwise.
+        /// </summary>
+        private static Int64 ScaleSignedValue(Int64 Val, double Factor)
+        {
+            // Skipping the multiplication for Factor 1 keeps all 64 bits. The double round trip
+            // would otherwise change values above 2^53, so 9007199254740993 would become
+            // 9007199254740992. Other factors still have that limit.
+            if (Factor == 1)
+            {
+                return Val;
+            }
+
+            double dProduct = (double)Val * Factor;
+            try
+            {
+                return System.Convert.ToInt64(dProduct);
+            }
+            catch (OverflowException)
+            {
+                // NaN also ends up here. It is not below zero, so it gives the maximum.
+                return dProduct < 0 ? System.Int64.MinValue : System.Int64.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ScaleSignedValue. A product that rounds below zero becomes 0, so
+        /// 10 with Factor -1 gives 0, and one above the UInt64 range becomes UInt64.MaxValue.
+        /// </summary>
+        private static UInt64 ScaleUnsignedValue(UInt64 Val, double Factor)
+        {
+            // As for signed values, Factor 1 must not go through double.
+            if (Factor == 1)
+            {
+                return Val;
+            }
+
+            double dProduct = (double)Val * Factor;
+            try
+            {
+                return System.Convert.ToUInt64(dProduct);
+            }
+            catch (OverflowException)
+            {
+                // NaN also ends up here. It is not below zero, so it gives the maximum.
+                return dProduct < 0 ? System.UInt64.MinValue : System.UInt64.MaxValue;
+            }
         }
 
         /// <summary>
